Recording an import status can store a document date on the wrong day. A date whose time falls in the last moment before midnight, such as 31 March 2014 23:59:59.999, goes to the procedure as midnight of 1 April, because the SQL Server datetime type is too coarse to hold it and rounds up. The invoice then lands in the next day, and here in the next month.

A document date that we send must always keep its own calendar day. All other dates, missing or out-of-range dates and the existing method signatures should behave as they do now.

The `@doc_date` parameter is declared as `SqlDbType.DateTime`, and today it receives `dateImport.Value` untouched once the range check passes. That looks harmless, but a .NET `DateTime` counts in steps of 100 nanoseconds, while SQL Server's datetime counts in steps of one three-hundredth of a second. SqlClient has to squeeze the first into the second when it sends the parameter, and it rounds to the nearest step instead of cutting off the excess.

For most values that rounding moves the time by a millisecond or two and nobody cares. It matters at the end of the day. The last step a datetime can hold before midnight is 23:59:59.997, and the next one is midnight of the following day. Anything closer to that midnight than to .997 is carried over, and the date part goes with it. Such times are not exotic: taking the start of the next day and subtracting one tick or one millisecond is a common way to express "end of this day".

Take 2014-03-31 23:59:59.999. The value lies well inside the range check, so the present line assigns it as it stands. It is one millisecond away from midnight and a little over two from the last step of 31 March, so the procedure receives 2014-04-01 00:00:00.000. With the new lines the same input is recognised as one that would change day, and 2014-03-31 23:59:59.997 is sent. The time is two milliseconds early, and the day and month are right.

Compare 2014-03-31 23:59:59.998. That one is nearer to .997 than to midnight, so it already rounds down and stays on 31 March. The new code finds that the day survives and passes the value on as it came. This is why I don't want to hard-code a threshold in milliseconds: the turning point lies between .998 and .999, and I would be restating a rounding rule that the framework already implements.

So I let `SqlDateTime` answer the question. Constructing one from the document date applies the same kind of rounding that the parameter goes through, and reading `Value` back shows which day results. If that day equals the original one, the original `DateTime` is returned, not the rounded copy, so ordinary dates are sent exactly as before. Only when the day differs do I build a replacement from the original date plus the last time of day that a datetime can hold. I take that time from `SqlDateTime.MaxValue.Value.TimeOfDay`, which gives 23:59:59.997 without a magic number.

There are other ways to do it. Sending only the date part would also protect the day, but it would throw away the time of every document date, and the procedure or its readers may depend on it. Always rounding down to the previous step would shift many values that are recorded acceptably now. Declaring the parameter as `DateTime2` would keep the precision on the client, but if the procedure declares datetime, which is probable given the current type, the server would do the same rounding one step later. The narrow correction is the one that touches only the broken values.

The range check stays exactly as it is, with strict comparisons on both sides. It also makes the new conversion safe: building a `SqlDateTime` throws for values it cannot represent, and the helper runs only for values above the minimum and below the maximum. A value under 9999-12-31 23:59:59.997 cannot roll past the end of the calendar either, so the last supported day needs no special case. `DateTime.MaxValue` still fails the check and never reaches the helper, and the same holds for `DateTime.MinValue`.

The shorter overload hands its arguments to the longer one, so a single correction covers both. That matters because both forms are in use: `INVOICE_BL` calls with and without an invoice id, and the digital invoice importer uses the shorter form, in one place with a null date. Null dates don't get as far as the assignment I am changing, and neither signature moves, so these calls keep compiling and nothing has to change on their side.

The difference that remains is a visible one, so I want it written down where people look. A caller who passes the last millisecond of a day will find 23:59:59.997 recorded, not the exact time given, and the summaries on both overloads should say so. The comment at the top of the file explains how inputs are altered on the way to the procedure, so it needs a sentence on this as well. Rows already stored on the wrong day are not touched; whether any exist would have to be checked in the data.

A test should pin the day first: 23:59:59.999 on the last day of a month and of a year must arrive on that same day at 23:59:59.997, and so must one tick before midnight. Next to these I would keep 23:59:59.998, plain midnight and a midday value as cases that come out as they do now, plus null and `DateTime.MinValue`, which must still arrive as NULL. Because the helper is private and the public method opens a real connection, this probably means calling `SetFileStatus` against a test database whose procedure stores what it receives.

@@ -2,6 +2,9 @@
  * Records an import status for an invoice file by calling one stored procedure with five
  * parameters. Inputs that are missing or out of range are sent as database NULL, not as default
  * values. The shorter overload forwards an invoice id of 0, which the longer one turns into NULL.
+ * A document date always keeps its calendar day: a time so close to midnight that SQL Server's
+ * datetime would round it into the next day is sent as the last time that datetime can hold on
+ * the given day.
  */
 using System;
 using System.Data;
@@ -23,6 +26,12 @@
         /// </summary>
         private readonly DataService_BL _bl;
 
+        /// <summary>
+        /// The latest time of day that SQL Server's datetime can hold (23:59:59.997). The next
+        /// step after it is already midnight of the following day.
+        /// </summary>
+        private static readonly TimeSpan LastTimeOfDay = SqlDateTime.MaxValue.Value.TimeOfDay;
+
         public InvoiceImportStatus_BL2()
         {
             _bl = new DataService_BL();
@@ -33,11 +42,26 @@
             _bl = new DataService_BL(connectionString);
         }
 
+        /// <summary>
+        /// Records the status of a file that has no invoice id. The document date is treated as
+        /// in the longer overload, so it keeps its calendar day.
+        /// </summary>
         public void SetFileStatus(string fileName, string docNumb, DateTime? dateImport, InvoiceImportStatus.EStatus status)
         {
             SetFileStatus(fileName, docNumb, dateImport, status, 0);
         }
 
+        /// <summary>
+        /// Records the status of a file together with its invoice id.
+        /// </summary>
+        /// <param name="fileName">Name of the file; null or empty is sent as NULL.</param>
+        /// <param name="docNumb">Document number; null or empty is sent as NULL.</param>
+        /// <param name="dateImport">
+        /// Document date; sent as NULL if missing or out of range. A time that datetime would
+        /// round up to the next midnight is sent as 23:59:59.997 of the same day.
+        /// </param>
+        /// <param name="status">Status to record.</param>
+        /// <param name="idInvoice">Invoice id; zero or less is sent as NULL.</param>
         public void SetFileStatus(string fileName, string docNumb, DateTime? dateImport, InvoiceImportStatus.EStatus status, long idInvoice)
         {
             using (var cn = new SqlConnection(_bl.ConnectionString))
@@ -69,7 +93,9 @@
                     // conversion; so is a value exactly on either bound.
                     if (SqlDateTime.MinValue.Value < dateImport.Value && dateImport.Value < SqlDateTime.MaxValue.Value)
                     {
-                        docDateValue = dateImport.Value;
+                        // The parameter is a datetime, which rounds to the nearest 1/300 second
+                        // and could otherwise carry the last moment of a day into the next one.
+                        docDateValue = KeepCalendarDay(dateImport.Value);
                     }
                 }
                 cmd.Parameters.Add(new SqlParameter("@doc_date", SqlDbType.DateTime)).Value = docDateValue;
@@ -91,5 +117,22 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Returns the date unchanged if it stays on its day when rounded to datetime precision,
+        /// otherwise the last time of that day that datetime can hold. The date must lie within
+        /// the datetime range, because SqlDateTime throws for anything outside it.
+        /// </summary>
+        private static DateTime KeepCalendarDay(DateTime docDate)
+        {
+            // SqlDateTime rounds in the same way as the parameter does when it is sent.
+            DateTime rounded = new SqlDateTime(docDate).Value;
+            if (rounded.Date == docDate.Date)
+            {
+                return docDate;
+            }
+
+            return docDate.Date.Add(LastTimeOfDay);
+        }
     }
 }
